The contact row template scatters its layout: each label's cell is set far from the grid it belongs to, through untyped property writes, and the rows and columns are declared only after the children are added. Make the row's structure readable in one place, so a maintainer can adjust the layout safely. The row must look and behave exactly as today.

The row is a small grid of two rows and two columns, but the code hides that. The name label and the Remove label each receive their row and column through SetValue with Grid.RowProperty and Grid.ColumnProperty, well before any grid exists. The divider gets its row and column span the same way. The grid then adds the three children with no position, and only afterwards declares its rows and columns. To learn what sits where, I have to collect attached properties from three controls and match them against definitions at the bottom.

SetValue is also a weak way to say this. It takes the value as an object, so the compiler does not check that a row index is an int. Grid.SetRow and Grid.SetColumn would cure that, but would still leave the positions scattered. The Children collection of a Xamarin.Forms grid has Add overloads that take the position with the view, which puts the cell next to the act of adding. I use those, and declare the height, rows and columns in the grid's initializer so that the structure comes before its contents.

The argument order needs care. The short overload takes column and then row, the reverse of the order in which the SetValue calls state them. The name label is at row 0, column 0 today, and Add(nameLbl, 0, 0) gives the same. The Remove label is at row 0, column 1, which becomes Add(tapLbl, 1, 0); swapping those numbers would drop it into the divider's row. The longer overload takes left, right, top and bottom with exclusive ends, so Add(divider, 0, 2, 1, 2) means column 0 with a span of 2, and row 1 with a span of 1. Today the divider sets only row 1 and column span 2, and relies on the defaults of column 0 and row span 1, so the result is equal. Short comments state both orders, because bare integers are easy to misread.

The sizes do not move. The height request stays 60, both rows stay Auto, and the star widths stay 7 and 3, so a row 300 units wide still gives 210 to the name and 90 to Remove. The children are still added in the order name, Remove, divider, which keeps their stacking order. Defining rows and columns before adding children instead of after makes no difference to the finished grid, since it is complete before it becomes the cell's view.

A test would create the template's content with the application resources loaded, then read Grid.GetRow, Grid.GetColumn, Grid.GetRowSpan and Grid.GetColumnSpan for each child. It should expect 0, 0, 1, 1 for the name, 0, 1, 1, 1 for Remove and 1, 0, 1, 2 for the divider, along with two row and two column definitions. The Remove label's position matters most, because that is where a swapped pair of arguments would show.

@@ -27,12 +27,8 @@
             // "fullName" resolves against the contact item bound to the row.
             nameLbl.SetBinding(Label.TextProperty, "fullName");
             nameLbl.Style = (Style)Application.Current.Resources["StartServiceNormalLightLblStyle"];
-            nameLbl.SetValue(Grid.RowProperty, 0);
-            nameLbl.SetValue(Grid.ColumnProperty, 0);
 
             var tapLbl = new Label { Margin = new Thickness(0, 10) };
-            tapLbl.SetValue(Grid.RowProperty, 0);
-            tapLbl.SetValue(Grid.ColumnProperty, 1);
             tapLbl.VerticalOptions = LayoutOptions.Center;
             tapLbl.HorizontalOptions = LayoutOptions.End;
             tapLbl.Text = "Remove";
@@ -56,22 +52,29 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = (Color)Application.Current.Resources["DefaultLineColor"]
             };
+
+            var grid = new Grid
+            {
+                HeightRequest = 60,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                // Star widths split the row 7:3, e.g. 300 units wide gives 210 to the name and 90
+                // to Remove.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                }
+            };
+            // Positions are given as column, then row.
+            grid.Children.Add(nameLbl, 0, 0);
+            grid.Children.Add(tapLbl, 1, 0);
             // The divider takes row 1 and spans both columns, so it runs under the name and the
-            // Remove label.
-            divider.SetValue(Grid.RowProperty, 1);
-            divider.SetValue(Grid.ColumnSpanProperty, 2);
-
-            Grid grid = new Grid();
-            grid.HeightRequest = 60;
-            grid.Children.Add(nameLbl);
-            grid.Children.Add(tapLbl);
-            grid.Children.Add(divider);
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // Star widths split the row 7:3, e.g. 300 units wide gives 210 to the name and 90 to
-            // Remove.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            // Remove label. The order here is left, right, top, bottom, with exclusive ends.
+            grid.Children.Add(divider, 0, 2, 1, 2);
 
             var cell = new ViewCell();
             cell.View = grid;
